When a click on the swatch row arrives only through Input, the Księga diagnostic says just that it happened. It does not say which swatch was hit, where the mouse was, or whether this is the first loss or one of many. The message should carry those three facts after its present sentence, so that whoever reads it can look for the interfering element or mod.

Diagnose returns one fixed sentence for every lost click. It tells the reader that the IMGUI mouse event did not reach the row and suggests that another interface element or another mod took it. Tracking down that element takes a place on the screen, and the sentence gives none. Fallback knows the place at the moment of the hit: it has the mouse position, the converted Y and the swatch index in n. All it keeps is the frame number in s_fbPendingFrame, so the rest is gone by the time Diagnose runs.

I want Fallback to remember the index and the position next to the pending frame, under the same n >= 0 condition, so the details always belong to the hit being judged. Reading Input.mousePosition inside Diagnose would be shorter but wrong: the verdict comes at least two frames after the click, and the mouse may have moved. I store the position in IMGUI coordinates, the same values SwatchAt receives, because whoever hunts for an overlapping element will compare it with IMGUI rectangles. The converted Y therefore becomes a local used for both purposes, and the hit test itself gets the same arguments as before.

Take a screen height of 1080 and a click at Input position (412, 425) that maps to swatch 3 in frame 10, with no IMGUI hit noted and Diagnose called in frame 12. The present lines return only the general sentence. With the new ones the same sentence is followed by " Indeks próbki: 3, mysz: (412, 655), zgubione kliknięcia od startu gry: 1.", since 1080 minus 425 is 655. A second such click on swatch 0 ends with index 0 and a count of 2. The index is printed raw, as SwatchAt gives it, and the label says index so that nobody reads it as a one-based position.

The counter goes up only where Diagnose has decided to report, right after the pending frame is cleared, so calls that return null leave it alone. It therefore counts reported losses: if a second fallback hit overwrites the pending frame before Diagnose has looked, the two count as one, just as they yield one message today. Both GrimuarUI callers take the string as it comes, and null still means nothing to say. The text now differs from one loss to the next, though, so it should be checked that nothing downstream compares it or suppresses repeats by exact match.

The tail is built in a small pure function of index, position and count, so it can be pinned without Unity input, much as the existing checks pin GuiY and ImguiLost. A test should fix the exact text for swatch 3 at (412, 655) with count 2, and one fractional position, because coordinates are rounded to whole pixels. Rounding also keeps the decimal separator of the player's locale out of the message.

@@ -17,6 +17,14 @@
         static int s_fbFrame = -1;
         static int s_imFrame = -1000;
         static int s_fbPendingFrame = -1000;
+
+        /// <summary>
+        /// Swatch index and IMGUI mouse position of the last fallback hit, and the number of lost
+        /// clicks reported since the game started. Diagnose adds them to its message.
+        /// </summary>
+        static int s_fbSwatch = -1;
+        static Vector2 s_fbMouse;
+        static int s_lostCount;
 
         internal static float GuiY(float screenHeight, float inputY)
         {
@@ -51,8 +59,14 @@
                 if (f == s_fbFrame || !Input.GetMouseButtonDown(0)) return -1;
                 s_fbFrame = f;
                 Vector3 m = Input.mousePosition;
-                int n = MagiaRuneColorRow.SwatchAt(x, y, size, gap, m.x, GuiY(Screen.height, m.y));
-                if (n >= 0) s_fbPendingFrame = f;
+                float guiY = GuiY(Screen.height, m.y);
+                int n = MagiaRuneColorRow.SwatchAt(x, y, size, gap, m.x, guiY);
+                if (n >= 0)
+                {
+                    s_fbPendingFrame = f;
+                    s_fbSwatch = n;
+                    s_fbMouse = new Vector2(m.x, guiY);
+                }
                 return n;
             }
             catch (System.Exception ex) { MagiaLog.Site("MagiaRuneColorClick.Fallback", ex); }
@@ -77,7 +91,21 @@
         {
             if (!ImguiLost(s_fbPendingFrame, s_imFrame, Time.frameCount)) return null;
             s_fbPendingFrame = -1000;
-            return "Księga: kliknięcie w rząd próbek koloru dotarło tylko zapasową drogą (Input) – zdarzenie myszy IMGUI nie doszło do rzędu (zjadł je inny element interfejsu albo inny mod).";
+            s_lostCount++;
+            return "Księga: kliknięcie w rząd próbek koloru dotarło tylko zapasową drogą (Input) – zdarzenie myszy IMGUI nie doszło do rzędu (zjadł je inny element interfejsu albo inny mod)."
+                + LostDetails(s_fbSwatch, s_fbMouse, s_lostCount);
+        }
+
+        /// <summary>
+        /// Tail of the lost click message, with the position rounded to whole pixels. For example,
+        /// swatch 3 at (412, 655) on the second loss gives
+        /// " Indeks próbki: 3, mysz: (412, 655), zgubione kliknięcia od startu gry: 2.".
+        /// </summary>
+        internal static string LostDetails(int swatch, Vector2 mouse, int count)
+        {
+            return " Indeks próbki: " + swatch
+                + ", mysz: (" + Mathf.RoundToInt(mouse.x) + ", " + Mathf.RoundToInt(mouse.y)
+                + "), zgubione kliknięcia od startu gry: " + count + ".";
         }
     }
 }
